The example lists every act of every block and then prints one grand total, so it does not answer the question a reader brings to a time estimate: where does the time go? You cannot tell how long a single block takes, how much of the run goes to rapids, cutting moves, the drill cycle or the tool change, or which block is the slowest, without adding the listing up by hand. The example should print each block's own time, a breakdown of the total by kind of act with its share, and the blocks ranked from slowest to fastest. The existing per-act listing and the final total line should stay as they are.

Today section 4 walks the linked list of blocks, prints a header made of the block's NcFlag names, prints every act that NcProc.GetActs yields for that node, and adds the act's ActDuration to one running TimeSpan when the act implements IActDuration. The only summary is the last line, "Total time … s". All the information a breakdown needs already passes through this loop, but it is thrown away as soon as each act is added to the total.

The program is short on purpose: a rapid to the start point with the spindle switched on, a G01, a G03 arc, a G81 drill cycle and an M06 tool change with G80. Those blocks differ a lot in what they cost. The environment is set to a 5 s tool change and a 100 mm/s rapid, so the M06 block probably dominates. The example is meant to show that, and the single number hides it.

I keep the per-act lines and the total line exactly as they are and collect three more things during the same pass. The first is a subtotal per block, printed right under that block's acts as "  = x s". The second is a per-kind tally keyed by the act's runtime type name, holding a count and a summed time. The third is a list of (block name, block time) pairs, used after the loop to rank the blocks.

Keying on act.GetType().Name is the obvious choice. The acts already describe themselves through their ToString, but parsing that text would be brittle. The Hi.Numerical.Acts types are distinct classes, so the type name is a stable and readable label that needs nothing beyond what the file already calls. I use a SortedDictionary with ordinal comparison so the breakdown prints in the same order on every run and on every machine. Acts without IActDuration are still counted, with zero time. That shows that a block emits setting acts even when they cost nothing, and it keeps the count column honest.

The grand total is now built from the block subtotals instead of act by act. The sum is the same, because every timed act lands in exactly one block. The line still reads "Total time {0.###} s" through a small Seconds formatter that uses the same format string, so its text does not change. The block header string is computed once and reused for both the header line and the ranking, so the two always match.

There is one edge case in the share column. If no act carries a duration, total is zero and dividing by it would give NaN, so I print 0 % in that case. The ranking uses OrderByDescending, which is stable in LINQ. Blocks with equal time, for example two zero-time blocks, therefore keep program order and do not shuffle.

Take the M06 block under the present code as an example. It prints its acts, probably including one tool-change act, and adds its 5 s (plus any other timed acts) to the running total, and nothing else. With the new lines the same acts print, then a line "  = 5 s" (or more, if other timed acts come with it). That block contributes to a tool-change row in the breakdown with count 1 and its time, and it sits at the top of "Blocks by time". The first G00 block moves from the home at Z 50 to (10, 20, 5) at 100 mm/s. Its rapid time appears both in its own subtotal and under the rapid act's kind, and the percentages of all kinds add up to 100 % within rounding when the total is non-zero.

Nothing outside section 4 has to change. Block, the environment setup and the licence check at the top stay as they are. Top-level statements let me declare the small Seconds local function in place. The tuple locals do not clash with the loop variables: name and kind live inside the loop body, and the later foreach uses its own sibling scope. All calls used are either already in the file (NcProc.GetActs, IActDuration, GetNcFlags, GetNcName) or come from System, System.Collections.Generic and System.Linq, which are already imported, so no new using is needed. The section comment is extended to say what is now printed, and the summary gets its own numbered comment like the steps before it.

A check of this example would pin down a few things. The sum of the block subtotals equals the printed total. The sum of the per-kind times equals the total too. The per-kind counts add up to the number of act lines printed. The first entry of the ranking is the block with the largest subtotal, most likely the M06 block here. The final "Total time" line must read exactly as it did before for the same environment and program.

@@ -73,15 +73,43 @@
 	o.ToolNumber = 2;
 });
 
-// 4. The timed acts of each block.
+// 4. The timed acts of each block, followed by the time that block takes;
+// the time is also gathered per kind of act and per block for the summary below.
 var total = TimeSpan.Zero;
+var byKind = new SortedDictionary<string, (int Count, TimeSpan Time)>(StringComparer.Ordinal);
+var byBlock = new List<(string Name, TimeSpan Time)>();
+string Seconds(TimeSpan t) => $"{t.TotalSeconds:0.###} s";
 for (var node = program.First; node != null; node = node.Next)
 {
-	Console.WriteLine($"Block {string.Join(" ", node.Value.NcFlagBitArray.GetNcFlags().Select(NcFlagUtil.GetNcName))}");
+	var name = string.Join(" ", node.Value.NcFlagBitArray.GetNcFlags().Select(NcFlagUtil.GetNcName));
+	Console.WriteLine($"Block {name}");
+	var blockTime = TimeSpan.Zero;
 	foreach (var act in NcProc.GetActs(env, node, null))
 	{
 		Console.WriteLine($"  {act}");
-		if (act is IActDuration timed) total += timed.ActDuration;
+		var kind = act.GetType().Name;
+		byKind.TryGetValue(kind, out var sum);
+		if (act is IActDuration timed)
+		{
+			blockTime += timed.ActDuration;
+			sum.Time += timed.ActDuration;
+		}
+		byKind[kind] = (sum.Count + 1, sum.Time);
 	}
+	Console.WriteLine($"  = {Seconds(blockTime)}");
+	byBlock.Add((name, blockTime));
+	total += blockTime;
 }
-Console.WriteLine($"Total time {total.TotalSeconds:0.###} s");
+Console.WriteLine($"Total time {Seconds(total)}");
+
+// 5. Where the time goes: each kind of act with its count and share of the total,
+// then the blocks from slowest to fastest (blocks of equal time keep program order).
+Console.WriteLine("Time by kind of act");
+foreach (var pair in byKind)
+{
+	var share = total > TimeSpan.Zero ? pair.Value.Time.TotalSeconds / total.TotalSeconds : 0;
+	Console.WriteLine($"  {pair.Key,-24} x{pair.Value.Count,-3} {Seconds(pair.Value.Time),10} {share,7:0.0%}");
+}
+Console.WriteLine("Blocks by time");
+foreach (var (blockName, time) in byBlock.OrderByDescending(b => b.Time))
+	Console.WriteLine($"  {Seconds(time),10}  {blockName}");
